When the IR00 file is prepared, a support whose spring stiffnesses are all 1e-5 or less in magnitude is treated as having no spring, and nothing tells the caller. That cut-off is fixed, though a sensible value depends on the units and scale of the model.

Let callers choose the cut-off when they set up the writer, with zero allowed and negative or non-finite values refused. After the IR00 file is written, let them learn which nodes had non-zero springs disregarded and how large the largest disregarded stiffness was. Callers that choose nothing must get the same files as today.

The support classification decides whether a support has a spring with a single test: it asks whether any entry of Ela is greater in magnitude than 1e-5. If one is, NSprSup goes up and SupType grows by two. If none is, nothing happens at all. The support keeps whatever type it had, and the method moves on to the next node.

That silence is the weakness. A stiffness of exactly zero and a stiffness of 4e-6 take the same path, although the first means there is no spring and the second means somebody entered one. The literal is also a bare number with no unit attached, so whether it is a sensible cut-off depends on how the model is scaled. A caller whose units make genuine stiffnesses small has no means of moving it, and no sign that it matters.

The consequence reaches the output. The comment above the loop that fills the support lists says type 1 goes to neither list, so a node whose only restraint is a weak spring drops out of both. A node with a fixed dof and a weak spring stays on the rigid list as type 2, but its spring is not counted. Both cases deserve to be reported, so I do not want to define the report as simply the nodes that end as type 1.

I make the cut-off a constructor argument, springLimit, because it belongs to the whole run of the writer and must be settled before any support is classified. The existing one-argument constructor delegates to the new one with DefaultSpringLimit, which is 1e-5. X_main builds the writer with only the Vign record and then calls A_Write_RES and A_Write_IR00, so it compiles as before and the comparison it gets is numerically the same. An optional argument on A_Write_IR00 would also work, but it would change the signature of an existing public method, and an additional constructor leaves that alone.

For the report I add two read-only properties. NeglectedSpringNodes gives the IntNum of each affected node, which is the same number the list-filling loop reads for its own entries, so a caller can match the two directly. LargestNeglectedStiffness gives the greatest magnitude among the disregarded values. The node numbers alone say that something was left out; the magnitude tells the caller whether it looks like rounding noise or a real spring, and how far the limit would have to drop to bring it in.

The collection has to happen in CountAndMarkSupports and not in the loop that fills the lists. That loop runs only when NRigSup or NSprSup is above zero. In a model where every support is a weak spring, both counts are zero and the loop is skipped, which is precisely the case where the report is most needed. An else branch beside the spring test sees every support that fails it, whatever the counts turn out to be.

Take a support with no fixed dof and a single non-zero stiffness of 4e-6. Under the present lines 4e-6 is not above 1e-5, so SupType stays 1, the spring count does not move, and the caller hears nothing. With the default limit the classification is identical, but NeglectedSpringNodes then holds that node's number and LargestNeglectedStiffness is 4e-6. With a limit of 1e-6 the test succeeds, SupType becomes 3, the node belongs to the spring list, and the report is empty. The same spring on a node with a fixed dof gives type 2 today and type 4 with the lower limit; by the comment on the lists, it is on the rigid list either way.

The boundary stays strict. A stiffness equal to the limit still counts as zero, and it is now reported because it is not itself zero. A limit of zero therefore has a clear meaning: every non-zero stiffness counts. The present comment says stiffness below 1e-5 counts as zero, which is slightly off for the equal case and wrong once the number can vary, so I reword it to speak of the limit. The comment about type 1 having no spring needs the same care, since such a support may have a spring that was disregarded.

Bad limits should fail early. A NaN limit would make every comparison false and quietly remove every spring, and an infinite one would have the same effect. A negative limit would make even a zero stiffness count as a spring. I refuse all three with ArgumentOutOfRangeException in the constructor, before any file is created. A NaN stiffness in the model is a different matter: it fails the comparison today and still does, but since NaN is not equal to zero its node now turns up in the report, and the largest value becomes NaN. I think that is a useful signal and I leave it so.

A support with one stiffness above the limit and another beneath it is not reported. The test is about the support as a whole, and one strong spring makes it a spring support. Listing its smaller entries would suggest that the support had been left out when it had not. The property comments say that all the springs of a node must fall within the limit, so the rule is clear to whoever reads them.

Both report values are cleared where the two counts are reset, so each classification starts afresh and a node cannot appear twice because the method runs again. Before A_Write_IR00 has run, the list is empty and the largest value is zero, and the comments state this. One effect reaches beyond the writer: SupType is stored on the node's own support object, so a different limit changes what any later reader of that field sees. That is the intended meaning of the setting, but other users of SupType should probably be checked before anyone moves away from the default.

Tests should pin the default first, with 1e-5 treated as zero and 2e-3 treated as a spring through the old constructor. Then they should cover the 4e-6 spring with the default limit and with 1e-6, both with and without a fixed dof, and a model consisting only of weak springs, to show that the report does not depend on the list-filling loop. An all-zero Ela must leave the report empty. Finally, zero should be accepted as a limit, while a negative number, NaN and infinity are each refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CS_Exports.Structures;
 using CS_Exports.Source_Files;
@@ -18,9 +19,38 @@
         private IR00_RES_REC res;
         private IR00_REC ir00;
 
+        /// <summary>
+        /// Spring limit used when the caller gives none.
+        /// </summary>
+        public const double DefaultSpringLimit = 1e-5;
+
+        // A support counts as a spring only if one of its stiffnesses exceeds this in magnitude.
+        private readonly double springLimit;
+        // IntNum of each node whose springs all stay within the limit without all being zero.
+        private readonly List<int> neglectedSprings = new List<int>();
+        private double largestNeglected;
+
         public X_r00(VIGN_REC vignRec)
-        {
+            : this(vignRec, DefaultSpringLimit)
+        {
+        }
+
+        /// <summary>
+        /// Use a spring limit that suits the units and scale of the model.
+        /// </summary>
+        /// <param name="vignRec">The structure to write.</param>
+        /// <param name="springLimit">
+        /// Stiffness up to and including this magnitude counts as zero. With 0 every
+        /// nonzero stiffness counts as a spring.
+        /// </param>
+        public X_r00(VIGN_REC vignRec, double springLimit)
+        {
+            if (double.IsNaN(springLimit) || double.IsInfinity(springLimit) || springLimit < 0)
+                throw new ArgumentOutOfRangeException("springLimit", springLimit,
+                    "The spring limit must be a finite number, zero or more.");
+
             this.Vign = vignRec;
+            this.springLimit = springLimit;
             res = new IR00_RES_REC();
             ir00 = new IR00_REC();
         }
@@ -36,6 +66,28 @@
             Tools.WriteObjectToFile(res, X_declar.IRESName);
         }
 
+        /// <summary>
+        /// IntNum of each node that has a nonzero spring stiffness, but whose springs all
+        /// fall within the spring limit and so count as zero. Empty until A_Write_IR00 has run.
+        /// </summary>
+        public IReadOnlyList<int> NeglectedSpringNodes
+        {
+            get { return neglectedSprings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Largest stiffness magnitude found on the nodes of NeglectedSpringNodes, 0 if
+        /// there are none.
+        /// </summary>
+        public double LargestNeglectedStiffness
+        {
+            get { return largestNeglected; }
+        }
+
+        /// <summary>
+        /// Classifies the supports with the spring limit and writes the IR00 file.
+        /// NeglectedSpringNodes then tells which springs were left out.
+        /// </summary>
         public void A_Write_IR00()
         {
             Tools.CreateFile(X_declar.IR00Name);
@@ -46,7 +98,7 @@
             if (NRigSup > 0 || NSprSup > 0)
             {
                 // SupType 2 and 4 go to the rigid list and 3 to the spring list; type 1 (no fixed
-                // dof and no spring) goes to neither.
+                // dof and no spring above the spring limit) goes to neither.
                 foreach (NODE_REC node in Vign.NodeRoot.Where(n => n.Sptr != null))
                 {
                     int valueToAdd = node.IntNum;
@@ -81,6 +133,8 @@
         private void CountAndMarkSupports()
         {
             NRigSup = NSprSup = 0;
+            neglectedSprings.Clear();
+            largestNeglected = 0;
             foreach (var node in Vign.NodeRoot)
             {
                 // SupType ends as 1 plain, 2 fixed dof, 3 spring only, 4 fixed dof plus spring.
@@ -95,15 +149,36 @@
                         node.Sptr.SupType = 2;    //Classify in category 2 as joint with vertical degree only
                     }
                     doExist = false;
-                    // Spring stiffness below 1e-5 in magnitude counts as zero.
-                    doExist = node.Sptr.Ela.Any(e => Math.Abs(e) > 1e-5);   //Either single spring stiffness exists at dof 0-5 of joint (only way that events a single elasticity of 0 is at dofs 3,4,5)
+                    // Spring stiffness up to springLimit in magnitude counts as zero.
+                    doExist = node.Sptr.Ela.Any(e => Math.Abs(e) > springLimit);   //Either single spring stiffness exists at dof 0-5 of joint (only way that events a single elasticity of 0 is at dofs 3,4,5)
                     if (doExist)        //ela different from zero means that dof of joint is elastic, so sprsup exists and its type is specified
                     {
                         NSprSup++;
                         node.Sptr.SupType += 2;   //Classify in category 3 if spring or 4 if joint with vertical degree and spring
                     }
+                    else
+                    {
+                        NoteNeglectedSprings(node);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Record a node whose springs all count as zero, unless they really are zero.
+        /// </summary>
+        private void NoteNeglectedSprings(NODE_REC node)
+        {
+            bool anyStiffness = false;
+            foreach (var e in node.Sptr.Ela)
+            {
+                if (e == 0)
+                    continue;
+                anyStiffness = true;
+                largestNeglected = Math.Max(largestNeglected, Math.Abs(e));
+            }
+            if (anyStiffness)
+                neglectedSprings.Add(node.IntNum);
         }
 
         private void A_Initialise_IR00_REC()
